The remove command takes exactly one superuser id per run, so clearing out several accounts means repeating the whole command, with a new host each time. A mistyped id halfway through leaves the job half done. Let `--id` accept several ids separated by commas, and say so in its help text. A bad or unknown id anywhere in the list must mean nobody is deleted, and every unknown id should be reported. An id given twice counts once. If a delete fails partway, say which superusers are already gone. Single-id use must behave as it does today.

The command today is built around one number. `OptId` is trimmed, checked for being blank, and handed whole to `int.TryParse`; the resulting `superuserId` goes through one `ExistsSuperuserAsync` call and one `DeleteSuperuserAsync` call. An operator who has to remove three superusers therefore runs the verb three times, and each run builds a host and creates a scope for a single delete. Nothing ties those runs together, so a typing mistake in the second id only shows up after the first account is already gone.

The natural way to give several ids is a comma-separated value. With `--id 3,5,7` the present lines trim the text to `3,5,7`, `int.TryParse` returns false because its default integer style does not accept commas, and the command prints that the id must be a number and sets exit code 1. That matters for compatibility: every value with a comma in it fails today, so giving the comma a meaning cannot change a call that currently succeeds.

I want to keep `OptId` as a `string`. The command-line library can split a sequence option by a separator, but that would turn the property into a collection type, and it is public. Program code hands the parsed options to `RemoveOptions.Act`, which would survive the switch, but any code that sets `OptId` directly would not. Keeping the string also keeps the blank check as it is: a missing `--id` is still null after `?.Trim()`, and still gets the message about an empty id. Only the help text has to tell users that more than one id is allowed.

The splitting goes into a small private method, `TryParseSuperuserIds`, which cuts the value at commas, trims each part and parses it with the same `int.TryParse` call as before. It returns false at the first part that is not a number, and the caller answers with the existing message. Under the new lines `3,5,7` becomes a list holding 3, 5 and 7, while `3,abc` is refused as a whole, still ahead of any work with the repository.

Empty parts need a decision. I could drop them quietly, which would make `3,` mean just 3, but I prefer to refuse them. Someone who types `--id 3, 5` without quotes has the shell split it into `3,` and a separate `5`; accepting the first piece would delete one superuser and ignore the other. An empty part fails `int.TryParse`, so `3,` ends with the same error it gives today, and so does a lone comma. The quoted form `"3, 5"` works, because each part is trimmed.

Repeats are the other trap of a list. With `3,3` both existence checks would pass, as nothing is deleted yet, and then the second delete would be called for a superuser that is already gone. How the repository reacts to that I would have to check, and I would rather not depend on it. Comparing the parsed numbers instead of the text also covers `3,03`, which yields a single 3. `List<int>.Contains` keeps the given order, and the lists are short enough that a set would bring nothing.

The order of checks and deletes is the heart of the matter. The simplest loop would check one id, delete it and move on, which reproduces the very half-finished result that repeated runs have now. So I check the entire list first and collect the ids that do not exist. Take `--id 3,9` where 3 exists and 9 does not: the new lines ask about both, print the not-found message for 9, set exit code 1 and return before any delete. Superuser 3 stays in place, and the operator can correct the list and run it again.

I collect the missing ids instead of stopping at the first, because an operator with two wrong ids should learn of both in one go. Each gets its own line with the existing wording, so for a single unknown id the output is exactly the one line printed now. This could be folded into one new plural message, but that would either alter the text for a single id or need a second wording next to the first.

Even after the checks a delete can fail, for instance when the database connection drops. Today an exception surfaces through `Wait` as an `AggregateException` and ends the command, which is clear enough when there is only one id. With a list, the operator also needs to know how far the command got, since each delete is a separate repository call and the earlier ones have probably taken effect for good. I therefore record each id once its delete has finished and, on an exception, write the recorded ids to standard error before rethrowing.

The catch carries the filter `deletedIds.Count > 0`, so it only steps in when there is something to report. For a single id the list is always empty when the delete throws, the filter is false, and the exception leaves exactly as it does now. A bare `throw` keeps the same exception for lists too. Undoing the earlier deletes would be nicer still, but it would need transaction support from the data layer, which is a larger matter than this verb. The message text is joined into a local variable first, so that no quotes end up nested inside the interpolated string.

Some comments have to move with the behaviour. The header speaks of one id and one superuser, and should now describe the list and the rule that all ids are checked before the first delete. The remark on what `int.TryParse` rejects belongs beside the call in its new place, with the empty part added. `List<int>` also needs `System.Collections.Generic` among the imports.

Tests should pin down the rules with a fake repository, which probably requires a way to supply one, as the host is built inside the method. The cases worth having are: `3,5,7` deletes three superusers in that order; `3,9` with 9 unknown deletes none and names 9; two unknown ids give two lines; `3,abc` and `3,` end with the number message and exit code 1; `3,3` deletes once; a failure on the second delete names the first id and still throws; and a plain `3` gives one check, one delete and no output of its own.

@@ -1,11 +1,12 @@
 /*
- * Handles the remove verb for superusers: it checks the entity type, the id from the command line
- * and the content root, then builds a host from that root's configuration to reach the user
- * repository. The superuser is deleted only after an existence check, so an unknown id ends with
- * an error on standard error and exit code 1 rather than a delete call. Argument failures return
- * before the host is built.
+ * Handles the remove verb for superusers: it checks the entity type, the comma-separated ids from
+ * the command line and the content root, then builds a host from that root's configuration to reach
+ * the user repository. The superusers are deleted only after an existence check of every id, so an
+ * unknown id ends with an error on standard error and exit code 1 rather than any delete call.
+ * Argument failures return before the host is built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Archive.DAL;
 using Archive.DAL.UsersRepository;
@@ -27,7 +28,7 @@
     [Option('t', "type", Required = false, HelpText = "Type of entity to add.")]
     public string OptEntityType { get; set; }
 
-    [Option("id", Required = false, HelpText = "Entity unique identifier.")]
+    [Option("id", Required = false, HelpText = "Entity unique identifier, or several separated by commas.")]
     public string OptId { get; set; }
 
     [Option('v', "verbose", Required = false, Default = false, HelpText = "Enable logging as set up in configuration file.")]
@@ -52,19 +53,18 @@
 
     private static void RemoveSuperuser(RemoveOptions options)
     {
-        // The id is trimmed first so that surrounding spaces are accepted. A missing --id gives
+        // The value is trimmed first so that surrounding spaces are accepted. A missing --id gives
         // null and takes the blank branch.
-        var stringSuperuserId = options.OptId?.Trim();
-        if (string.IsNullOrWhiteSpace(stringSuperuserId))
+        var stringSuperuserIds = options.OptId?.Trim();
+        if (string.IsNullOrWhiteSpace(stringSuperuserIds))
         {
             Console.Error.WriteLine("Идентификатор суперпользователя не может быть пустым.");
             Environment.ExitCode = 1;
             return;
         }
 
-        // int.TryParse rejects text such as "abc" and numbers outside the int range, such as
-        // "3000000000".
-        if (!int.TryParse(stringSuperuserId, out var superuserId))
+        // One part that is not a number refuses the whole list.
+        if (!TryParseSuperuserIds(stringSuperuserIds, out var superuserIds))
         {
             Console.Error.WriteLine("Идентификатор суперпользователя должен быть числом.");
             Environment.ExitCode = 1;
@@ -101,17 +101,69 @@
 
         using var scope = host.Services.CreateScope();
         var usersRepository = scope.ServiceProvider.GetRequiredService<IUserRepository>();
-        var exists = usersRepository.ExistsSuperuserAsync(superuserId).Result;
-        if (!exists)
+
+        // Every id is checked before the first delete, so an unknown id leaves all superusers of
+        // the list in place.
+        var missingIds = new List<int>();
+        foreach (var superuserId in superuserIds)
         {
-            Console.Error.WriteLine($"Суперпользователь не найден с идентификатором {superuserId}.");
+            if (!usersRepository.ExistsSuperuserAsync(superuserId).Result)
+            {
+                missingIds.Add(superuserId);
+            }
+        }
+
+        if (missingIds.Count > 0)
+        {
+            foreach (var missingId in missingIds)
+            {
+                Console.Error.WriteLine($"Суперпользователь не найден с идентификатором {missingId}.");
+            }
+
             Environment.ExitCode = 1;
             return;
         }
 
-        // Wait blocks until the delete finishes. An exception from it surfaces as an
-        // AggregateException and ends the command.
-        usersRepository.DeleteSuperuserAsync(superuserId).Wait();
+        // Wait blocks until each delete finishes. An exception from it surfaces as an
+        // AggregateException and ends the command; the ids deleted before it are reported first.
+        var deletedIds = new List<int>();
+        try
+        {
+            foreach (var superuserId in superuserIds)
+            {
+                usersRepository.DeleteSuperuserAsync(superuserId).Wait();
+                deletedIds.Add(superuserId);
+            }
+        }
+        catch when (deletedIds.Count > 0)
+        {
+            var deletedList = string.Join(", ", deletedIds);
+            Console.Error.WriteLine($"Удаление прервано. Уже удалены суперпользователи: {deletedList}.");
+            throw;
+        }
+    }
+
+    // Splits the value at commas. A number given twice is kept once, so that it is not deleted a
+    // second time.
+    private static bool TryParseSuperuserIds(string value, out List<int> superuserIds)
+    {
+        superuserIds = new List<int>();
+        foreach (var part in value.Split(','))
+        {
+            // int.TryParse rejects an empty part, text such as "abc" and numbers outside the int
+            // range, such as "3000000000".
+            if (!int.TryParse(part.Trim(), out var superuserId))
+            {
+                return false;
+            }
+
+            if (!superuserIds.Contains(superuserId))
+            {
+                superuserIds.Add(superuserId);
+            }
+        }
+
+        return true;
     }
 
     private enum EntityType
